The horizon library only works in one direction. It turns altitude and azimuth into declination, hour angle and parallactic angle, but it cannot take a target given in equatorial coordinates. A caller that already tracks hour angle and declination, for example from a catalogue position and sidereal time, cannot get the rotator rate or field angle for that target without doing the inverse conversion itself. The library should accept hour angle, declination and latitude directly and return:

- the altitude and azimuth,
- the parallactic angle,
- the rotator rate.

Existing alt-az entry points must keep returning exactly what they return now.

Today every public entry point takes latitude, azimuth and altitude. `Declination` and `HourAngle` convert the horizon position into equatorial terms. `FindParallacticAngle` chains those two and then evaluates the parallactic angle from hour angle, declination and latitude. `RotationRate` works straight from latitude, azimuth and altitude. The core of the parallactic calculation is already an equatorial formula; it is simply locked behind the alt-az conversion. Nothing in the file goes from equatorial to horizon, so a target known by hour angle and declination has no way in.

I want four additions, all in the same direction, equatorial to horizon:

- `Altitude(latitude, hourAngle, declination)`
- `Azimuth(latitude, hourAngle, declination)`
- `ParallacticAngleFromEquatorial(latitude, hourAngle, declination)`
- `RotationRateFromEquatorial(latitude, hourAngle, declination)`

The horizon/equatorial transform with azimuth from north is symmetric in this form. So `Altitude` uses the same sine expression as `Declination` with the altitude/declination and azimuth/hour angle roles swapped. `Azimuth` uses the same `Atan2` pair as `HourAngle`. Mirroring the existing formulas keeps the sign conventions consistent with what is already here, rather than bringing in a textbook variant that measures azimuth from south.

For the parallactic angle, I move the back half of `FindParallacticAngle` into `ParallacticAngleFromEquatorial`. The old method keeps computing declination and hour angle, then delegates. This is better than writing a second copy of the formula. The floating-point operations for the alt-az path stay the same and run in the same order, so `CoreInstance` and the tests that pin the value to 0 on the meridian or to a geometric reference get bit-identical results. The comment about the pole instability now sits in the new method, where the formula lives, and is still true there. The summary on `FindParallacticAngle` ("goes from alt-az to equatorial and then computes…") also stays accurate.

`RotationRateFromEquatorial` just converts to altitude and azimuth and calls `RotationRate`. This keeps a single definition of the rate, including its degrees-per-second units and its blow-up near the zenith. I considered an equatorial closed form for the rate, but duplicating the physics invites the two versions drifting apart.

There are some edge cases.

- **Azimuth range.** `Atan2` yields -180 to 180, but azimuth is conventionally 0 to 360, so I shift negatives by 360.
  - This matters on the meridian. At hour angle 0, y is `-1.0 * cos(dec) * 0`, which is negative zero. When x is negative, `Atan2` then returns -180 rather than 180. The shift turns that into 180.
  - `RotationRate` only uses the cosine of azimuth, so the range choice does not affect the rate.
- **Altitude rounding.** The sine of the altitude can round a hair past 1 when declination equals latitude at hour angle 0, and `Asin` would then return NaN. I clamp the argument to [-1, 1] in `Altitude`. `Declination` has the same exposure, but changing its results is outside this task, so I leave it alone.
- **Zenith.** At the zenith, azimuth is undefined and the rate is enormous. That behaviour is inherited and already documented on `RotationRate`.

A worked example at latitude 40, hour angle 0, declination 0:

- `Altitude`: the sine is 0·sin40 + 1·1·cos40 = 0.766, so the result is 50.
- `Azimuth`: y = -0, x = -sin40 ≈ -0.643, so `Atan2` gives -180, which becomes 180, due south as expected.
- `RotationRateFromEquatorial`: returns the Earth rotation constant times cos40·cos180/cos50, about -1.192 times the constant.
- `ParallacticAngleFromEquatorial`: gives `Atan2(-0, 0.643)`, which is zero.

A second check is hour angle -90 with declination 0: y = 1 and x = 0, so the azimuth is 90, east, which is correct for a target before transit.

Tests should pin several things:

- Round trips: feeding `HourAngle` and `Declination` of an alt-az sample back through `Altitude` and `Azimuth` recovers the original altitude and azimuth to about 1e-9.
- `ParallacticAngleFromEquatorial` agrees exactly with `FindParallacticAngle` for the same sample.
- The meridian case returns 180 and not -180.
- Declination equal to latitude at hour angle 0 gives 90 and not NaN.

@@ -19,6 +19,16 @@
             return AstronomyConstants.EarthRotationRateDegreesPerSecond * Math.Cos(latitudeInDegrees.ToRadians())*Math.Cos(azimuthInDegrees.ToRadians())/Math.Cos(altitudeInDegrees.ToRadians());
         }
         /// <summary>
+        /// Provides the rotator speed for a target given in equatorial coordinates by converting
+        /// to altitude and azimuth first. Same units and zenith behaviour as RotationRate.
+        /// </summary>
+        internal static double RotationRateFromEquatorial(double latitudeInDegrees, double hourAngleInDegrees, double declinationInDegrees)
+        {
+            double altitude = Altitude(latitudeInDegrees, hourAngleInDegrees, declinationInDegrees);
+            double azimuth = Azimuth(latitudeInDegrees, hourAngleInDegrees, declinationInDegrees);
+            return RotationRate(latitudeInDegrees, azimuth, altitude);
+        }
+        /// <summary>
         /// Converts horizon coordinates to declination in degrees, with azimuth measured from
         /// north. Asin keeps the result within -90 to 90.
         /// </summary>
@@ -29,6 +39,18 @@
             double altitudeInRadians = altitudeInDegrees.ToRadians();
             double declination = Math.Sin(altitudeInRadians) * Math.Sin(latitudeInRadians) + Math.Cos(altitudeInRadians) * Math.Cos(azimuthInRadians) * Math.Cos(latitudeInRadians);
             return Math.Asin(declination).ToDegrees();
+        }
+        /// <summary>
+        /// Converts equatorial coordinates to altitude in degrees. The argument of Asin is clamped
+        /// so rounding near the zenith or nadir cannot produce NaN.
+        /// </summary>
+        internal static double Altitude(double latitudeInDegrees, double hourAngleInDegrees, double declinationInDegrees)
+        {
+            double latitudeInRadians = latitudeInDegrees.ToRadians();
+            double hourAngleInRadians = hourAngleInDegrees.ToRadians();
+            double declinationInRadians = declinationInDegrees.ToRadians();
+            double altitude = Math.Sin(declinationInRadians) * Math.Sin(latitudeInRadians) + Math.Cos(declinationInRadians) * Math.Cos(hourAngleInRadians) * Math.Cos(latitudeInRadians);
+            return Math.Asin(Math.Max(-1.0, Math.Min(1.0, altitude))).ToDegrees();
         }
         /// <summary>
         /// Returns the hour angle in degrees in the range -180 to 180. Atan2 keeps the quadrant
@@ -44,6 +66,20 @@
             return Math.Atan2(y, x).ToDegrees();
         }
         /// <summary>
+        /// Converts equatorial coordinates to azimuth in degrees, measured from north in the range
+        /// 0 to 360. The formula mirrors HourAngle with the two coordinate systems swapped.
+        /// </summary>
+        internal static double Azimuth(double latitudeInDegrees, double hourAngleInDegrees, double declinationInDegrees)
+        {
+            double latitudeInRadians = latitudeInDegrees.ToRadians();
+            double hourAngleInRadians = hourAngleInDegrees.ToRadians();
+            double declinationInRadians = declinationInDegrees.ToRadians();
+            double y = -1.0 * Math.Cos(declinationInRadians) * Math.Sin(hourAngleInRadians);
+            double x = Math.Sin(declinationInRadians) * Math.Cos(latitudeInRadians) - Math.Cos(declinationInRadians) * Math.Cos(hourAngleInRadians) * Math.Sin(latitudeInRadians);
+            double azimuth = Math.Atan2(y, x).ToDegrees();
+            return azimuth < 0 ? azimuth + 360.0 : azimuth;
+        }
+        /// <summary>
         /// Goes from alt-az to equatorial and then computes the parallactic angle from hour angle,
         /// declination and latitude. The result is in degrees, -180 to 180.
         /// </summary>
@@ -51,9 +87,16 @@
         {
             double declination = Declination(latitudeInDegrees, azimuthInDegrees, altitudeInDegrees);
             double hourAngle = HourAngle(latitudeInDegrees, azimuthInDegrees, altitudeInDegrees);
-
-            double decRadians = declination.ToRadians();
-            double HARadians = hourAngle.ToRadians();
+            return ParallacticAngleFromEquatorial(latitudeInDegrees, hourAngle, declination);
+        }
+        /// <summary>
+        /// Computes the parallactic angle in degrees, -180 to 180, directly from hour angle,
+        /// declination and latitude, for targets already known in equatorial coordinates.
+        /// </summary>
+        internal static double ParallacticAngleFromEquatorial(double latitudeInDegrees, double hourAngleInDegrees, double declinationInDegrees)
+        {
+            double decRadians = declinationInDegrees.ToRadians();
+            double HARadians = hourAngleInDegrees.ToRadians();
             double latRadians = latitudeInDegrees.ToRadians();
             double y = -1.0 * Math.Cos(latRadians) * Math.Sin(HARadians);
             double x = Math.Sin(latRadians) * Math.Cos(decRadians) - Math.Cos(latRadians) * Math.Cos(HARadians) * Math.Sin(decRadians);
